The ad managers' load state goes wrong when loads overlap, which happens whenever ShowAd is called before an ad is ready. A second ad that arrives while the first is on screen is thrown away on close yet still counts as available, and a late failure does the same to a loaded ad. Each early ShowAd can also leave another endless retry loop running. An ad reported as available must really be there, and at most one retry should be waiting, none after teardown. A caller that shows another ad from its close callback must still get that ad's result.

AdsBase describes what it has to show with two fields: isAvailable, the promise made to callers, and absMediation, the SDK object that a subclass casts in ShowMediationAd. Everything works as long as the two change together. OnLoadSuc sets both, but OnLoadFail and OnClose set absMediation to null and never look at isAvailable. That is harmless only if no other load can have finished in the meantime.

Loads do overlap, and the class causes it. When ShowAd finds nothing available, it calls OnClose at once, and OnClose calls PreLoad. If the first load is still on its way, a second now runs beside it. If the first has failed and a retry is waiting in UnitThreadUtil.QueueOnMainThread, the new load runs and the waiting retry fires as well.

Take a concrete sequence. Load A is in flight, the player asks for an ad, ShowAd closes with (false, false) and load B starts. A succeeds, so isAvailable is true and absMediation is A. The next ShowAd clears isAvailable and puts A on screen. While A plays, B succeeds: isAvailable is true again and absMediation is B. Now A closes. The present OnClose sets absMediation to null and calls PreLoad, while isAvailable stays true.

The comment in OnClose says isAvailable was cleared by ShowAd, so the subclass PreLoad does not return early. In this sequence that is false. FullScreenAdManager and SplashAdManager both consult IsAvailable(), probably to leave PreLoad early, so no new load would start. The following ShowAd then reads true and enters ShowMediationAd with a null object. At best the subclass reports that it couldn't show anything; at worst it dereferences null. Under the new lines OnClose sees isAvailable is true, keeps B, starts nothing, and the next ShowAd presents B.

OnLoadFail has the mirror image. If A succeeds and B then fails before anything is shown, the present code nulls A while isAvailable remains true. The failure of one request says nothing about an ad that another request already delivered, so the right answer is to return early when isAvailable is true. There is nothing to retry in that state either, and curRetryCount, which the success has just put back to 0, should not start climbing.

The retries are the second half of the same problem. With retryCount at -1, every failure queues another PreLoad after retryTime, which is 5 seconds by default. Suppose there is no network, one retry is waiting, and the player presses the button three times, each load failing in turn. Today each press starts a load whose failure queues its own retry, and the original retry is still alive, so four loops now run side by side, each feeding itself. With the new lines each press replaces the waiting retry, and exactly one remains.

A finite retryCount suffers differently. With retryCount 2, two overlapping loads that both fail raise curRetryCount to 1 and then 2, so one bad moment uses up the whole allowance. If a retry is already waiting, a further failure is covered by it, so I return before the increment. The two failures then cost one attempt and leave curRetryCount at 1. For failures that come one after another, each retry has already started before the next failure arrives, so the sequence of 1, 2, then stopping at 3 holds as the comment describes.

The obvious alternative is an isLoading flag that refuses a second PreLoad while one is running. It would remove the overlap at its root, but the base class can't tell whether a subclass PreLoad really sent a request. If one returned early for a reason of its own, neither OnLoadSuc nor OnLoadFail would arrive, the flag would stay set, and that placement would never load again. I prefer to tolerate overlapping requests and make their results harmless. The cost is an occasional extra request, which today's code sends too.

UnitThreadUtil.QueueOnMainThread is used here as a call that takes an action and a delay, and I rely on nothing that would take an action back out of its queue. So the queued action has to decide for itself whether it still counts. A boolean alone isn't enough: cancel a retry, queue another, and the old action would find the flag set and fire early. Each retry therefore captures a ticket number, and it runs only if a retry is pending and its ticket is the latest one.

The waiting retry is given up in three situations. StartLoad gives it up because a load is beginning now. OnLoadSuc gives it up because an ad has arrived; otherwise the retry could fire while that ad is on screen and fetch one nobody needs yet. OnDestroy gives it up because a retry should not start a load on a manager that has unregistered its events. A failure delivered after OnDestroy would still queue one; whether that can occur depends on how each subclass unregisters, which still has to be checked.

Keeping the spare ad makes one more flaw in OnClose matter. The callback is invoked first, then callback is set to null and the two result flags are reset. If the caller shows another ad from inside its callback and one is ready, ShowAd stores the new callback, and the outer OnClose wipes it on the way out. The second ad would play and nobody would hear about its result. Until now an ad was rarely usable at that moment; with B kept, it plainly is.

So OnClose copies the callback, isRewarded and isJumpLink into locals, clears the fields, and only then calls out. The order before that point has to stay: OnPreClose still runs before the result is read, because the FullScreen and Splash managers grant their reward there. The arguments a caller receives are the same as before. A callback that throws now leaves clean state behind as well, since nothing remains to be done after the call.

PreLoad keeps its signature and stays the method subclasses override, and OnInit goes on calling it directly, since no retry is waiting at that point. The new helpers are private, so they add nothing for subclasses to honour. An early ShowAd still closes at once with (false, false) and still starts a load without waiting out the retry delay. The new fields are plain ones like their neighbours, so they assume SDK events arrive on the main thread just as the existing state does.

A test subclass that counts PreLoad calls and lets the test raise OnLoadSuc, OnLoadFail and OnClose by hand would pin this down. It should cover a success during display followed by close, where the second object must survive and be shown next; a failure after a success, where the object must stay; two failures in a row before the retry runs, which must yield one PreLoad and a curRetryCount of 1 when retryCount is 2; a retry overtaken by ShowAd, by a success or by OnDestroy, which must do nothing when its delay ends; and a ShowAd made inside the close callback, whose own callback must be called with its own flags.

@@ -1,10 +1,15 @@
 /*
  * Base for the ad managers: it holds the load and show state that subclasses feed with SDK events,
  * plus a ShowMediationAd hook. OnInit subscribes to events and starts a preload. A load success
- * stores the ad object and marks it available. A load failure clears the object and queues another
- * PreLoad with retryTime. ShowAd consumes availability, stores the caller's callback and either
- * shows the ad or closes at once. OnClose reports (isRewarded, isJumpLink) to the callback at most
- * once per ShowAd, resets those two flags and starts loading the next ad.
+ * stores the ad object and marks it available. A load failure queues another PreLoad with
+ * retryTime, unless an ad is already available or a retry is already waiting. ShowAd consumes
+ * availability, stores the caller's callback and either shows the ad or closes at once. OnClose
+ * starts loading the next ad if none is available yet, resets isRewarded and isJumpLink and
+ * reports their values to the callback at most once per ShowAd.
+ *
+ * Loads can overlap, because a ShowAd without an available ad starts a new one at once. Whatever
+ * order their results arrive in, isAvailable and absMediation have to agree with each other, and
+ * at most one retry may be waiting.
  */
 using System;
 using ByteDance.Union;
@@ -24,14 +29,27 @@
         
         //当前广告是否可用
         protected bool isAvailable;
-        /// <summary>
-        /// Counts failures since the last successful load; OnLoadSuc resets it to 0.
+
+        /// <summary>
+        /// True from the moment a retry is queued until it runs or is cancelled.
+        /// </summary>
+        private bool isRetryPending;
+        /// <summary>
+        /// Number of the most recently queued retry. A queued action with an older number has been
+        /// replaced and must not load.
+        /// </summary>
+        private int retryTicket;
+
+        /// <summary>
+        /// Counts failures since the last successful load; OnLoadSuc resets it to 0. Failures that
+        /// arrive while a retry is already waiting are not counted.
         /// </summary>
         protected int curRetryCount;
 
         /// <summary>
         /// The SDK ad object from the last successful load. Each subclass casts it to its own type
-        /// in ShowMediationAd.
+        /// in ShowMediationAd. While isAvailable is true this is the ad the next ShowAd presents;
+        /// otherwise it is the ad on screen or null.
         /// </summary>
         protected object absMediation;
 
@@ -72,6 +90,9 @@
         {
             Log("OnDestroy");
 
+            // A retry that is still waiting must not load for a destroyed manager.
+            CancelRetry();
+
             UnRegisterEvents();
         }
 
@@ -85,6 +106,46 @@
             Log("UnRegisterEvents");
         }
 
+        /// <summary>
+        /// Starts the next load unless an ad is already available. Either way a waiting retry is
+        /// no longer needed.
+        /// </summary>
+        private void StartLoad()
+        {
+            CancelRetry();
+
+            if (isAvailable)
+            {
+                Log("StartLoad skipped, an ad is already loaded");
+                return;
+            }
+
+            PreLoad();
+        }
+
+        /// <summary>
+        /// Queues a single load after retryTime.
+        /// </summary>
+        private void QueueRetry()
+        {
+            isRetryPending = true;
+            int ticket = ++retryTicket;
+
+            UnitThreadUtil.QueueOnMainThread(() =>
+            {
+                // The queued action stays in the queue after CancelRetry, so it checks here
+                // whether it is still the retry being waited for.
+                if (!isRetryPending || ticket != retryTicket) return;
+
+                StartLoad();
+            }, retryTime);
+        }
+
+        private void CancelRetry()
+        {
+            isRetryPending = false;
+        }
+
         protected virtual void PreLoad()
         {
             Log("PreLoad");
@@ -92,6 +153,8 @@
 
         protected virtual void OnLoadSuc(object absMediation)
         {
+            // An earlier load may have failed and left a retry waiting; this ad makes it needless.
+            CancelRetry();
             curRetryCount = 0;
             isAvailable = true;
             this.absMediation = absMediation;
@@ -102,16 +165,25 @@
         {
             Log("OnLoadFail code = {0}, msg = {1}", code, msg);
 
+            // Another load that overlapped this one has already delivered an ad. That ad stays
+            // usable, and there is nothing to retry.
+            if (isAvailable)
+            {
+                Log("OnLoadFail ignored, an ad is already loaded");
+                return;
+            }
+
             absMediation = null;
+
+            // The waiting retry covers this failure too, so overlapping loads that fail together
+            // use up only one attempt and never start a second chain of retries.
+            if (isRetryPending) return;
 
             // With retryCount 2, the first two failures raise curRetryCount to 1 and 2 and retry;
             // the third raises it to 3 and stops. With -1 the short-circuit skips the increment.
             if (retryCount == -1 || ++curRetryCount <= retryCount)
             {
-                UnitThreadUtil.QueueOnMainThread(() =>
-                {
-                    PreLoad();
-                }, retryTime);
+                QueueRetry();
             }
         }
 
@@ -151,23 +223,33 @@
         {
             Log("OnClose");
 
-            // The ad object is dropped and the next load starts before the callback runs.
-            // isAvailable was cleared by ShowAd, so the subclass PreLoad does not return early.
-            absMediation = null;
-            PreLoad();
+            // ShowAd cleared isAvailable, so if it is true here, another load finished while the
+            // ad was on screen and absMediation already holds the next ad. Only a used object is
+            // dropped. The next load, if one is needed, starts before the callback runs.
+            if (!isAvailable)
+            {
+                absMediation = null;
+            }
+            StartLoad();
 
             // This subclass hook runs before the callback reads isRewarded, which lets the
             // FullScreen and Splash managers grant the reward on close.
             OnPreClose();
 
-            if (callback != null)
-            {
-                callback(isRewarded, isJumpLink);
-                callback = null;
-            }
-
+            // The result is taken out and the state cleared before the caller runs, because the
+            // callback may call ShowAd again and store a new callback for the next ad.
+            Action<bool, bool> closeCallback = callback;
+            bool rewarded = isRewarded;
+            bool jumpLink = isJumpLink;
+
+            callback = null;
             isRewarded = false;
             isJumpLink = false;
+
+            if (closeCallback != null)
+            {
+                closeCallback(rewarded, jumpLink);
+            }
         }
 
         protected virtual void OnRewardVerify()
@@ -180,8 +262,8 @@
         {
             Log("ShowAd");
 
-            // Availability is read and then cleared, so the same ad can't be shown twice and the
-            // PreLoad after close fetches a fresh one.
+            // Availability is read and then cleared, so the same ad can't be shown twice and
+            // OnClose fetches a fresh one, unless another load delivers it before then.
             bool isAdAvailable = IsAvailable();
             isAvailable = false;
             this.callback = callback;
@@ -190,7 +272,8 @@
             isShown = false;
 
             // If nothing was loaded or the subclass couldn't show the ad, OnClose runs immediately
-            // and the caller gets (false, false).
+            // and the caller gets (false, false). The load that OnClose starts then takes the
+            // place of a waiting retry.
             if (!isAdAvailable || !ShowMediationAd())
             {
                 OnClose();
